Looking up a code in a cid by value considers only the value. When two codes share a value under different schemas, the first always wins and the other is unreachable. Callers should be able to give the schema too and get the right entry, with today's lookup unchanged.

The present lookup by value returns the first entry in CodeList whose Value equals the argument, ignoring case. It never looks at Schema. A coded value only has a definite meaning together with the schema it comes from, so a cid that mixes schemas can legitimately hold the same value twice. In that case the result depends purely on list order, and a caller who knows the schema has no way to pass it on and must walk CodeList by hand.

I add a two-argument form of GetCodeByValue beside the existing one. Making the single-argument lookup reject ambiguous values would change results for code that works today, and an optional parameter on it would alter its signature for already compiled callers. An overload leaves that method's body and result as they are. The schema comparison ignores case, as the value comparison already does, so callers face one rule for both arguments.

Take a cid with value "T-1" twice, first under "SNM3" with the meaning "first", then under "99TEST" with the meaning "second". Today a lookup for "T-1" gives "first", and nothing passed to it can reach "second". With the new form, "t-1" with "99test" gives "second", while "T-1" with "DCM" gives null. I prefer null there to falling back to another schema's entry, because that would hand back a code the caller did not ask for.

An empty value needs care: comparing null with a code whose Value is null would count as a match. I therefore pass the call to the single-argument method whenever either argument is null or empty. An empty value then yields null, and a missing schema means any schema. A test should pin down the unchanged first match, the schema-specific match in different case, the miss, and the missing schema. The fixture's summary also has to mention the second cid, since it describes only one.

@@ -79,6 +79,20 @@
         return null;
       }
       return CodeList.FirstOrDefault(code => string.Equals(code.Value, value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Like GetCodeByValue(value), but the Schema must match too, also ignoring case. A null or
+    /// empty schema accepts any schema.
+    /// </summary>
+    public DOXCidCode GetCodeByValue(string value, string schema)
+    {
+      if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(schema))
+      {
+        return GetCodeByValue(value);
+      }
+      return CodeList.FirstOrDefault(code => string.Equals(code.Value, value, StringComparison.OrdinalIgnoreCase) &&
+                                             string.Equals(code.Schema, schema, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -500,11 +514,24 @@
 
   /// <summary>
   /// Loads a cid with three codes from text and checks the header fields, the "E" type mapping, and
-  /// that each code's text becomes its Meaning with Cid pointing back.
+  /// that each code's text becomes its Meaning with Cid pointing back. A second cid, with one value
+  /// in two schemas, checks the lookup by value and schema.
   /// </summary>
   [TestFixture]
   public class DOXCidTest
   {
+    [Test]
+    public void GetCodeByValueAndSchema()
+    {
+      var cid = new DOXCid();
+      cid.LoadXmlText("<cid id=\"CID1\"><code value=\"T-1\" schema=\"SNM3\">first</code>" +
+                      "<code value=\"T-1\" schema=\"99TEST\">second</code></cid>", new Validation());
+      Assert.AreEqual("first", cid.GetCodeByValue("T-1").Meaning);
+      Assert.AreEqual("second", cid.GetCodeByValue("t-1", "99test").Meaning);
+      Assert.AreEqual("first", cid.GetCodeByValue("T-1", null).Meaning);
+      Assert.IsNull(cid.GetCodeByValue("T-1", "DCM"));
+    }
+
     [Test]
     public void LoadCid()
     {
